When the last BCF export settings are restored, a non-positive snapshot width or height is repaired, but an oversized one is not. A stored size such as 20000×15000 comes back as is and becomes the next export's snapshot size, which can mean huge images or failed renders. Restored snapshot sizes should be capped at a sane maximum while keeping their aspect ratio.

Load sends whatever it restores through Sanitize. For the snapshot size, that method only checks the lower bound: a SnapshotWidth of 0 or less becomes 800, and a SnapshotHeight of 0 or less becomes 600. Any positive value passes through unchanged, and its comment says so. Nothing stops an absurd size that got into the stored settings, from a typo in the dialog or a hand-edited settings entry, from being restored. The export job probably renders every viewpoint snapshot at that size, so one bad value silently makes every later export heavy or broken. The fix belongs in Sanitize, since repairing values that will not work is already its job.

I cap the larger of the two sides at 4096 pixels and scale both sides by the same factor. I do not clamp each side on its own. Clamping separately is the obvious extension of the existing `<= 0` checks, but it would turn 8000×6000 into 4096×4096 and distort every snapshot. BCF viewers show the snapshot next to the camera, so a wrong aspect ratio would be misleading. The 800 and 600 defaults currently sit inline, so I move them into named constants next to `SettingsKey`, together with the new limit. The repair rules then read in one place, and the width and height defaults still come out as 800 and 600.

The order of operations matters. The non-positive repair runs first, so a pair like 0×10000 becomes 800×10000 and is then scaled to 327×4096. The scaled side uses long multiplication, so that width × 4096 cannot overflow before the division. The result is also kept at 1 or more, so an extreme pair like 100000×1 gives 4096×1 and not a zero height. Sizes where neither side exceeds 4096, including exactly 4096, are left alone. The side that equals the maximum always lands exactly on 4096.

Save stays unchanged. A stored oversized value is corrected the next time it is loaded, and a caller that saves the loaded object writes the corrected size back. The fallback object returned from the catch block in Load is a fresh default that never has an oversized size, so it needs no cap. I still have to rewrite the comment in Sanitize: it says positive sizes pass through unchanged, which will no longer be true above the limit.

Two examples show the difference. Today, a stored 8000×6000 loads as 8000×6000. After the change it loads as 4096×3072. A stored 1920×1080 loads as 1920×1080 both before and after. A test should save settings with 8000×6000 and check that Load returns 4096×3072. It should also check that 1920×1080 and 0×0 still load as 1920×1080 and 800×600, so the existing behaviour stays pinned down.

@@ -20,6 +20,15 @@
     internal static class BcfExportSettingsStore
     {
         private const string SettingsKey = "BcfExport";
+
+        private const int DefaultSnapshotWidth = 800;
+        private const int DefaultSnapshotHeight = 600;
+
+        /// <summary>
+        /// Наибольшая сторона снимка в пикселях. Больший размер из сохранённых
+        /// настроек уменьшается с сохранением пропорций.
+        /// </summary>
+        private const int MaxSnapshotDimension = 4096;
 
         public static BcfExportSettings Load()
         {
@@ -93,15 +102,24 @@
                 settings.StatusMapping = new System.Collections.Generic.Dictionary<string, string>(
                     System.StringComparer.Ordinal);
             }
-            // A width of 0 or -1 becomes 800, and a height of 0 or -1 becomes 600. Positive sizes
-            // pass through unchanged.
+            // A width of 0 or -1 becomes 800, and a height of 0 or -1 becomes 600. If the larger
+            // side then exceeds MaxSnapshotDimension, both sides are scaled by the same factor, so
+            // 8000x6000 becomes 4096x3072. Sizes within the limit pass through unchanged.
             if (settings.SnapshotWidth <= 0)
             {
-                settings.SnapshotWidth = 800;
+                settings.SnapshotWidth = DefaultSnapshotWidth;
             }
             if (settings.SnapshotHeight <= 0)
             {
-                settings.SnapshotHeight = 600;
+                settings.SnapshotHeight = DefaultSnapshotHeight;
+            }
+            int largest = System.Math.Max(settings.SnapshotWidth, settings.SnapshotHeight);
+            if (largest > MaxSnapshotDimension)
+            {
+                settings.SnapshotWidth = (int)System.Math.Max(
+                    1L, (long)settings.SnapshotWidth * MaxSnapshotDimension / largest);
+                settings.SnapshotHeight = (int)System.Math.Max(
+                    1L, (long)settings.SnapshotHeight * MaxSnapshotDimension / largest);
             }
             return settings;
         }
